When the primary certificate cannot be loaded, OIDCSigningKeyService returns no signing key and publishes an empty certificate list, even if a healthy secondary certificate is available. One bad primary therefore stops token signing, and tokens that were already issued can no longer be validated against the published list. Please let the secondary keep the service going: it should sign while the primary is unavailable, provided it has its private key, and it should be published whether or not the primary loads. Operators need error log entries telling them what the service fell back to, or why it could not. Nothing should change while the primary loads.

The service has two certificates to work with, but only one of them really counts today. GetSigningKeyAsync returns whatever LoadPrimaryCertificate gives it, and its comment admits that this can be null. GetPublicKeysAsync asks for the secondary only inside the branch where the primary is not null. A usable secondary is therefore ignored in exactly the situation where it would help most.

The two symptoms have the same cause but hurt different parties. A null signing key probably makes every token request fail inside IdentityServer, which has nothing to sign with. An empty public list affects relying parties: a client that refreshes its keys during the outage finds no match even for a token that was signed correctly an hour earlier. Fixing only the signing side would produce tokens nobody could validate against the list, so both methods have to change together.

The secondary is the natural fallback because its public part already belongs to the published set whenever both certificates load. A client that cached the list before the primary failed probably knows the secondary's key id already, so a token signed with it should validate without a refresh. Generating a temporary key would not have that property, and it would differ between servers. Keeping the last good primary in a static field is another possibility, but it would not help a process that starts while the primary is broken.

For publishing, I make the two certificates independent. Each one is loaded and added if it is not null, with the primary still first. I do not require a private key here, because validation needs only the public part. A secondary that is installed purely to validate older tokens is therefore still worth publishing when the primary is missing, even though it cannot sign.

Signing has a stricter requirement. A certificate without its private key would be accepted as a non-null result and then fail later, in code that knows nothing about why it was chosen. I therefore check HasPrivateKey before returning the secondary, and return null otherwise, which is the result the caller already gets today without a primary. HasPrivateKey only says that a key is associated with the certificate. If the process account lacks permission to use that key, signing can still fail afterwards, and this check does not cover that.

Take a case where the primary loader returns null and the secondary loads with its private key. Under the present lines GetSigningKeyAsync yields null and GetPublicKeysAsync yields a list with zero entries. Under the new lines the first yields the secondary and the second yields a list with one entry, that same secondary. The key id of the signing certificate is then in the published list, which is the property that matters to a client.

Now take a healthy primary and a secondary that is null. The present lines give the primary for signing and a list holding only the primary, and the new lines give the same. With both certificates loaded, the list is primary then secondary before and after. The null-coalescing operator in GetSigningKeyAsync evaluates its right side only when the primary is null, so ordinary signing does not load the secondary or write any additional log entry.

A silent fallback would be a trap, because the site would look fine while its primary stays broken. LoadFallbackSigningCertificate therefore writes an error in each of its three outcomes: no secondary, a secondary without a private key, and a secondary that is now signing. I use LogError even for the successful case, since the primary still needs attention. The calls have the same shape as the logging call that takes a logging context and an exception, so the context still comes from the current request, as the header comment describes for the loaders.

The message for a successful fallback should identify the certificate in the form that clients and tokens use. GetKidAsync already computes that value by encoding the certificate hash in Base64Url, so I move the expression into a private static GetKeyId and call it from both places. GetKidAsync returns the same string as before for any certificate. Computing it separately in the log message would risk the two drifting apart one day.

I considered putting the fallback inside LoadPrimaryCertificate, which would have left GetSigningKeyAsync untouched. That would make GetPublicKeysAsync receive the secondary under the name of the primary and then add it a second time. It would also write a signing message during a mere key listing. A separate method used only for signing keeps the loaders honest about what they load. As far as I know of the rest of the program, the class is registered by type as the ISigningKeyService, so the public methods keep their signatures and no registration has to change.

One limit remains in a farm of several servers. If only one server loses its primary, a client that refreshes its keys from that server receives the secondary alone, and it may then reject tokens signed with the primary elsewhere. This is no worse than the empty list it would receive today, and the service cannot publish a certificate it is unable to load. The comments that promise an empty list or a primary-only signing key become false, so they change with the code, including the header.

Tests should pin the combinations of the two certificates. With no primary and a secondary that has its private key, the signing key must be the secondary, and its key id must appear in the published list. With a secondary that lacks the private key, signing must give null while the list still contains it. With neither certificate, the results must be null and an empty list. With both, the signing key must be the primary and the order primary then secondary. How easily the loaders can be controlled from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies IdentityServer with the certificate that signs tokens and with the set of public
- * certificates it publishes. The signing key is the primary certificate. The published set holds
- * the primary and, when it loads, a secondary. Both loaders catch any exception, log it with a
- * context built from the current request and return null instead of throwing.
+ * certificates it publishes. The signing key is the primary certificate. When the primary does
+ * not load, a secondary that has its private key signs instead. The published set holds each of
+ * the two that loads, primary first. Both loaders catch any exception, log it with a context
+ * built from the current request and return null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,39 @@
 
         public Task<string> GetKidAsync(X509Certificate2 certificate)
         {
+            return Task.FromResult(GetKeyId(certificate));
+        }
+
+        private static string GetKeyId(X509Certificate2 certificate)
+        {
             // The key id is the certificate's SHA-1 thumbprint in Base64Url, so it changes
             // whenever the certificate changes.
-            return Task.FromResult(Base64Url.Encode(certificate.GetCertHash()));
+            return Base64Url.Encode(certificate.GetCertHash());
         }
 
         public Task<IEnumerable<X509Certificate2>> GetPublicKeysAsync()
         {
             var result = new List<X509Certificate2>();
+            // Each certificate is published on its own, so tokens signed with the secondary can be
+            // validated against this list even while the primary is unavailable. Publishing needs
+            // only the public part, so a secondary without its private key is listed as well.
             var primaryCertificate = LoadPrimaryCertificate();
-            // The secondary is loaded only after the primary succeeds. With no primary the list is
-            // empty, even if a secondary could be loaded.
             if (primaryCertificate != null)
-            {
                 result.Add(primaryCertificate);
-                var secondaryCertificate = LoadSecondaryCertificate();
-                if(secondaryCertificate != null)
-                    result.Add(secondaryCertificate);
-            }
+
+            var secondaryCertificate = LoadSecondaryCertificate();
+            if (secondaryCertificate != null)
+                result.Add(secondaryCertificate);
 
             return Task.FromResult((IEnumerable<X509Certificate2>)result);
         }
 
         public Task<X509Certificate2> GetSigningKeyAsync()
         {
-            // Can return null after logging when no primary certificate is available.
-            return Task.FromResult(LoadPrimaryCertificate());
+            // The secondary is tried only when the primary is unavailable. Can return null after
+            // logging when neither certificate can sign.
+            var certificate = LoadPrimaryCertificate() ?? LoadFallbackSigningCertificate();
+            return Task.FromResult(certificate);
         }
 
         private X509Certificate2 LoadPrimaryCertificate()
@@ -83,6 +91,32 @@
             return cert;
         }
 
+        /// <summary>
+        /// Supplies the certificate that signs while the primary is unavailable. This is the
+        /// secondary, because its public part belongs to the published set, and it is used only
+        /// when its private key is present. Every outcome is logged; null means it cannot sign.
+        /// </summary>
+        private X509Certificate2 LoadFallbackSigningCertificate()
+        {
+            var cert = LoadSecondaryCertificate();
+            if (cert == null)
+            {
+                _logger.LogError(SubSystemID.OPENIDCONNECT, GetLoggingContext(), new Exception("OIDCSigningKeyService has no secondary certificate to sign with in place of the primary"));
+                return null;
+            }
+
+            // A secondary may be installed only to validate older tokens.
+            if (!cert.HasPrivateKey)
+            {
+                _logger.LogError(SubSystemID.OPENIDCONNECT, GetLoggingContext(), new Exception($"OIDCSigningKeyService cannot sign with secondary certificate {GetKeyId(cert)} because it has no private key"));
+                return null;
+            }
+
+            // Logged as an error although signing goes on, because the primary needs attention.
+            _logger.LogError(SubSystemID.OPENIDCONNECT, GetLoggingContext(), new Exception($"OIDCSigningKeyService is signing with secondary certificate {GetKeyId(cert)} because the primary is unavailable"));
+            return cert;
+        }
+
         private X509Certificate2 LoadSecondaryCertificate()
         {
             X509Certificate2 cert = null;
@@ -95,7 +129,9 @@
                 _logger.LogError(SubSystemID.OPENIDCONNECT, GetLoggingContext(), ex, $"OIDCSigningKeyService LoadSecondaryCertificate failed with exception: {ex.Message}");
             }
 
-            // A secondary that comes back null without an exception is returned silently.
+            // A secondary that comes back null without an exception is returned silently, because
+            // publishing works without one. LoadFallbackSigningCertificate reports the null itself,
+            // since signing then has no certificate left.
             return cert;
         }
 
